The escape result screen tells the player their best time, or that they set a new one, but never how the finished run compares with it. A new best looks the same whether it wins by a second or by minutes. A quick escape that misses items shows a slower best time with no hint why it did not count.

Show the margin beside whichever best-time text appears, as faster or slower in minutes and seconds, and say when a faster run missed items. A first ever best keeps its plain label. What counts as a best and what gets submitted must not change.

The best-time part of this screen has two outcomes that show a text when the sequencer reaches the time text. On a new best, the label in _newBestText fades in. Otherwise, if there is a leaderboard with a stored best, _bestTimeText gets "Best Time: {0}" with that best and fades in. Neither says anything about the run that has just ended in relation to that best, so the player has to do the subtraction, and on a new best cannot do it at all, because the record that was beaten is never mentioned.

There is a more confusing case as well. The comment in SetResult says a time can only be submitted if the thief has found all items. A player who escapes quickly with an incomplete checklist therefore gets the ordinary best-time text, showing a time slower than their own. Nothing explains why the faster run did not take its place, and it reads like a fault in the game.

The cause is that very little is carried from SetResult to the moment the text appears. The handler only has _isBestTime and whatever Leaderboard holds by then. The run's time and whether the checklist was complete are known in SetResult, but are not kept in a field. On a new best the old record probably is gone too, since submitting the time most likely replaces bestTimeInSeconds before the sequence gets that far.

So I keep three more values beside the flag: the run time, whether everything was found, and the best as it stood before this run. I take the previous best right where _isBestTime is reset, ahead of the submission, which the comment there already treats as the point where order matters. If there is no leaderboard, I store float.MaxValue, the same value this screen already treats as meaning no best exists. All three are assigned on every call, so nothing leaks from one run to the next.

One alternative is to build the finished strings in SetResult and have the handler merely show them. I prefer not to, because the existing best-time string is built in the handler from the live Leaderboard value. If that value were to change between the two moments, a margin computed early would disagree with the time printed next to it. For a run that is not a best, I therefore compare against the same live value that the string uses. Only the new-best case needs the saved one.

Another tempting route is to fade in _bestTimeText on a new best as well, since its text is already written there. That would put two labels on screen where the screen now shows one, and they may well share a position in the scene. It would also repeat the new record rather than say what it beat. Extending the label that already appears is the smaller step and keeps each outcome to a single text.

The wording of the new-best label comes from the scene, not from this code, so I must not replace it with a string of my own. I read it once at startup, next to the lines that hide the texts, and always build the displayed text from that saved copy. If I appended to the current text instead, a second result on the same screen would carry two margins in a row. The startup lines already touch _newBestText, so reading its text there asks for nothing new from whoever sets up the component.

For the margin I work in whole seconds, flooring each time before subtracting. The escape time is probably shown in whole minutes and seconds too, so this keeps the margin in step with what the player can read. Take a complete run of 125.7 seconds against a stored best of 120.2. Today the player sees "Best Time: " followed by the formatted 120.2 and nothing else. With the change, the floored values are 125 and 120, so the same text is followed by "(5 seconds slower)".

Now take a stored best of 200.0 and the same 125.7 second run. If the checklist is complete, the label today appears exactly as authored; afterwards it gains "(1 minute 15 seconds faster)", because 200 minus 125 is 75. If items are missing, today's text is just the 200.0 best. Afterwards that text ends in "(1 minute 15 seconds faster, but items were missed)", which answers the question the screen currently leaves open.

The direction has to come from the unrounded times, not the floored ones. A run of 125.2 against 125.8 is faster, yet both floor to 125 and the difference is zero. Printing "0 seconds" would look silly, so that case becomes "less than 1 second faster". An exact tie lands on the slower side with the same wording, which is loose but acceptable. I also want "1 second" and "1 minute" in the singular, and no trailing "0 seconds" when the margin is whole minutes.

A first ever best needs its own care. The previous value is then float.MaxValue, and flooring that to an int would give a meaningless number, so the label is left as authored. The other text needs no such check: the comment above it states it is reached only when the stored best is not float.MaxValue. The order of calls matters no more than before, and ThiefGUI already calls SetResult and then Show. The header comment speaks of a single flag, so I bring it up to date.

A test should pin the two complete runs and the incomplete one above, the sub-second win, a margin of exactly 60 seconds, and a first best with the plain label. It should also set two new bests in a row and check that the second label holds one margin only. What still has to be checked by eye is the width: the texts get longer, and the scene's layout may need a little room for the longest form, the one mentioning missed items.

@@ -1,9 +1,9 @@
 /*
  * Fills the escape result screen from a finished run. SetResult turns loot, checklist progress,
  * house state and escape time into the rating, loot and time texts, submits a leaderboard time and
- * awards achievements. It also records whether the run set a new best time. TextSequencer_OnNext
- * reads that flag when the sequencer reaches the text with id 1, so SetResult must run before Show
- * starts the sequence.
+ * awards achievements. It also records whether the run set a new best time, and the values needed
+ * to tell how far the run was from the best. TextSequencer_OnNext reads these when the sequencer
+ * reaches the text with id 1, so SetResult must run before Show starts the sequence.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
 	private GUITextSequencer _textSequencer;
 
 	private bool _isBestTime = false;
+	private bool _foundAllItems = false;
+	private float _runTime = 0.0f;
+	// The best time as it was before this run; float.MaxValue means there was none.
+	private float _previousBestTime = float.MaxValue;
+	// The new-best label as authored in the scene, without any margin.
+	private string _newBestLabel = "";
 	#endregion
 
 	#region MonoBehaviour
@@ -37,6 +43,8 @@
 		// The best-time texts and the preorder texture start hidden; TextSequencer_OnNext fades
 		// the best-time texts in later.
 		_textSequencer.OnNext += TextSequencer_OnNext;
+		// Keep the authored label, so a margin is never appended to an earlier margin.
+		_newBestLabel = _newBestText.text;
 		//Hide.
 		_bestTimeText.enabled = false;
 		_newBestText.enabled = false;
@@ -54,6 +62,11 @@
 			{
 				string bestTimeString = Leaderboard.GetBestTimeString(Leaderboard.bestTimeInSeconds);
 				_bestTimeText.text = string.Format("Best Time: {0}", bestTimeString);
+				// A first ever best has nothing to be compared with and keeps the plain label.
+				string newBestString = _newBestLabel;
+				if(_previousBestTime != float.MaxValue)
+					newBestString = string.Format("{0} ({1})", _newBestLabel, GetTimeComparison(_previousBestTime));
+				_newBestText.text = newBestString;
 				StartCoroutine(_textSequencer.HandleGUIFade(_newBestText, 1.0f, 1.0f));
 			}
 			else
@@ -68,7 +81,8 @@
 			// Reached only when the run is not a new best and the stored best is not
 			// float.MaxValue, so a stored float.MaxValue leaves the best-time text hidden.
 			string bestTimeString = Leaderboard.GetBestTimeString(Leaderboard.bestTimeInSeconds);
-			_bestTimeText.text = string.Format("Best Time: {0}", bestTimeString);
+			string comparison = GetTimeComparison(Leaderboard.bestTimeInSeconds);
+			_bestTimeText.text = string.Format("Best Time: {0} ({1})", bestTimeString, comparison);
 			StartCoroutine(_textSequencer.HandleGUIFade(_bestTimeText, 1.0f, 1.0f));
 		}
 	}
@@ -175,6 +189,10 @@
 		// Reset on every call so an earlier run's result cannot reach the text sequence;
 		// IsBestTime is asked before SubmitTime records the time.
 		_isBestTime = false;
+		_foundAllItems = foundAll;
+		_runTime = time;
+		// Taken before the submit below, which may replace the stored best.
+		_previousBestTime = Leaderboard.hasLeaderboard ? Leaderboard.bestTimeInSeconds : float.MaxValue;
 
 		//We can only submit a time if the thief has successfully found all items.
 		//This achievement does not need to happen in Leaderboard.
@@ -204,6 +222,45 @@
 			Achievements.DoAchieve(Achievements.Identity.VeryOrganized);
 	}
 
+	/// <summary>
+	/// Describes how the finished run compares with the given best time.
+	/// </summary>
+	private string GetTimeComparison(float bestTime)
+	{
+		// Both times are floored first, so the margin is in whole seconds. The direction uses the
+		// exact times, as two different times can floor to the same second.
+		int difference = Mathf.Abs(Mathf.FloorToInt(_runTime) - Mathf.FloorToInt(bestTime));
+		bool isFaster = _runTime < bestTime;
+
+		string comparison = string.Format("{0} {1}", GetDurationString(difference), isFaster ? "faster" : "slower");
+
+		//A faster run does not count as a best time unless all items were found.
+		if(isFaster && !_foundAllItems)
+			comparison += ", but items were missed";
+
+		return comparison;
+	}
+
+	/// <summary>
+	/// Writes a number of whole seconds as minutes and seconds, leaving out a part that is zero.
+	/// </summary>
+	private static string GetDurationString(int totalSeconds)
+	{
+		if(totalSeconds == 0)
+			return "less than 1 second";
+
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		string minutesStr = string.Format(minutes == 1 ? "{0} minute" : "{0} minutes", minutes);
+		string secondsStr = string.Format(seconds == 1 ? "{0} second" : "{0} seconds", seconds);
+
+		if(minutes == 0)
+			return secondsStr;
+		if(seconds == 0)
+			return minutesStr;
+		return minutesStr + " " + secondsStr;
+	}
+
 	[ContextMenu("Show")]
 	public override void Show()
 	{
